The achievement list only ever shows what was earned in the current session. Earning an achievement stores its name in PlayerPrefs, and on every later call that name is skipped. After a restart the list therefore starts empty, and everything earned before can never appear in it again. When the list first comes up, or on the first earn call if that happens sooner, it should rebuild one row for every known achievement already stored. Each row should carry the same count it had when it was earned. Both lookups should read from one place instead of a long switch.

Today the only way a row gets into this container is through GetWork. It looks up the count with ToWorkNum and instantiates the Work prefab. Then it checks PlayerPrefs. If the name is not stored yet, it activates the container, stores the name with 1, calls SettingWork on the row, parents it and resets its scale. If the name is already stored, it destroys the fresh copy and returns without touching the height. Start and Update are empty. Nothing reads PlayerPrefs except that one check.

So stored names are never turned back into rows. The header comment says each name is added at most once across sessions, and that is the trouble: the name is added once, in the session where it was earned, and then it is gone. StartTRP calls GetWork for a long run of puzzle names, probably at each start. In a new session every one of those calls lands in the else branch and destroys its copy. The list stays empty even though the player earned all of them.

Here is a concrete case. PlayerPrefs holds 第一道推理题 = 1 and 中级推理师 = 1 from an earlier session. Under the current lines the container shows no rows after a restart, and a call to GetWork("第一道推理题") only creates and destroys one prefab copy. Under the new lines, both rows are built when the component starts. They get counts 1 and 5, the same counts ToWorkNum gives and so the same ones GetWork would have passed. The container is activated and sized to the sum of the two row heights. With rows 120 tall that is a height of 240 and an anchored y of 120.

PlayerPrefs cannot list its keys, so the rebuild needs a list of names to probe. That list already exists, hidden in the case labels of ToWorkNum: seventeen 第…道推理题 names, 初级推理师, 中级推理师, 高级推理师 and 名侦探洗衣机. I want one table that both ToWorkNum and the rebuild read from, so a new achievement cannot be added to one and forgotten in the other. I use two parallel static readonly arrays, KnownWorkNames and KnownWorkNums. A dictionary would also answer lookups, but its enumeration order is not something I want to rely on for the order rows appear in. An array keeps the display order exactly as written.

ToWorkNum becomes a linear scan over that table. With 21 entries this costs nothing worth weighing against the switch. Its public signature stays. WorkWinManager calls it with WorkName and must keep getting the same numbers: 1 for each puzzle and for 初级推理师, 5, 10 and 50 for the higher ranks, and 0 for anything unlisted. A null argument matched no case before and still matches no entry, so it still gives 0.

Row construction moves into a private AddWorkRow(workName, workNum). GetWork and the rebuild then create rows identically, with the same SettingWork(workName,workNum,true,true) call, the same reparenting through transform.parent and the same local scale reset with its comment. I keep the two true flags for restored rows as well. They are probably display flags on WrokManager, and a restored row should look like one earned the moment before.

When the rebuild runs is the subtle part. GetWork calls SetActive(true), which suggests the container often starts inactive. An inactive component gets no Start until it is activated, and StartTRP may call GetWork before that happens. If the rebuild ran only from Start, GetWork could add a row first. Start would then fire after the activation and build a second row for the same name. So RestoreEarnedWorks is guarded by a bool and called both from Start and at the top of GetWork. Whichever comes first does the work, and the other returns at once. Because the rebuild always runs before GetWork can add anything, no name can ever have two rows. That makes a separate set of shown names unnecessary.

The rebuild also activates the container when it restores at least one row, as GetWork does when it adds one. I want this for a reason beyond matching GetWork. SetChildrenHeight uses GetComponentsInChildren without including inactive objects. On an inactive container it would probably find nothing and set the height to 0. Activating first lets the sum see the restored rows. When nothing is stored, the rebuild neither activates the container nor recomputes the height, so a fresh install looks exactly as it does today.

GetWork itself becomes simpler and loses the wasteful instantiate-then-destroy step. It calls the rebuild and returns early if the name is already stored. Otherwise it activates, stores the name with 1, adds the row with ToWorkNum's count and recomputes the height. Callers see the same outcome for a new name. For a stored name they get no new row and no height change, except from the rebuild when this is the first call; they just no longer cost a prefab instantiation outside it.

The edge cases are these. A name earned in an earlier session but missing from the table cannot be rebuilt, because there is no way to discover it from PlayerPrefs. The table comment says so, so whoever adds an achievement adds it there. A stored value other than 1 still counts as earned, since only 0 means "not yet", which matches the existing GetInt(workName, 0) check. If Work is unassigned and something is stored, Instantiate fails. That is the same exposure GetWork already has, now possibly reached from Start.

The header comment and the comments inside GetWork describe the old flow: the copy made before the check and destroyed again. I rewrite them so they state the rebuild and the early return. The comment in ToWorkNum that enumerates the counts moves to the table, where the values now live.

A test should store two known names in PlayerPrefs, create the component with a Work prefab that carries WrokManager, and let Start run. It should then check that exactly two child rows exist, with counts 1 and 5, and that the container is active. A second test should leave the container inactive, call GetWork on a new name and then activate it. It should check that the stored rows plus the new one each appear once. Calling GetWork on an already stored name should leave the child count unchanged. ToWorkNum should be pinned for every listed name, for an unlisted name and for null.

The only import needed stays UnityEngine. The parallel arrays, the loop and the bool flag use nothing beyond what the file already has.

@@ -1,8 +1,10 @@
 /*
  * Lists achievements as they are earned. GetWork records a name in PlayerPrefs the first time it
- * is seen and adds a copy of the Work prefab as a child row. SetChildrenHeight then resizes this
- * container to fit its rows. A name already stored with a nonzero value is skipped, so each name
- * is added at most once across sessions until PlayerPrefs is cleared.
+ * is seen and adds a copy of the Work prefab as a child row. Rows for names stored in earlier
+ * sessions are rebuilt once, from Start or from the first GetWork, for every name in
+ * KnownWorkNames. SetChildrenHeight then resizes this container to fit its rows. A name already
+ * stored with a nonzero value is not added again, so each name gets at most one row until
+ * PlayerPrefs is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,50 @@
     public GameObject Work;
 
     RectTransform[] UIChildren;
+
+    // Every achievement name the list knows, in display order, with the count passed to its row
+    // at the same index in KnownWorkNums. Names missing here give 0 from ToWorkNum and cannot be
+    // rebuilt on load, because PlayerPrefs offers no way to list its keys.
+    static readonly string[] KnownWorkNames =
+    {
+        "第一道推理题",
+        "第二道推理题",
+        "第三道推理题",
+        "第四道推理题",
+        "第五道推理题",
+        "第六道推理题",
+        "第七道推理题",
+        "第八道推理题",
+        "第九道推理题",
+        "第十道推理题",
+        "第十一道推理题",
+        "第十二道推理题",
+        "第十三道推理题",
+        "第十四道推理题",
+        "第十五道推理题",
+        "第十六道推理题",
+        "第十七道推理题",
+        "初级推理师",
+        "中级推理师",
+        "高级推理师",
+        "名侦探洗衣机"
+    };
+
+    // The seventeen 第…道推理题 names and 初级推理师 give 1, 中级推理师 gives 5, 高级推理师 gives 10
+    // and 名侦探洗衣机 gives 50.
+    static readonly int[] KnownWorkNums =
+    {
+        1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1, 1, 1,
+        1, 5, 10, 50
+    };
+
+    // Set once the stored names have been turned back into rows.
+    bool restored = false;
     // Start is called before the first frame update
     void Start()
     {
-
+        RestoreEarnedWorks();
     }
 
     // Update is called once per frame
@@ -28,103 +70,71 @@
 
     public void GetWork(string workName)
     {
+        // Stored names are rebuilt first, so a container still waiting for its Start never gets a
+        // second row for a name this call or an earlier session already stored.
+        RestoreEarnedWorks();
+        // A name already stored has its row already, so nothing is built for it and the
+        // container's height is not recomputed.
+        if (PlayerPrefs.GetInt(workName, 0) != 0)
+        {
+            return;
+        }
+        this.gameObject.SetActive(true);
+        PlayerPrefs.SetInt(workName, 1);
         // The count from ToWorkNum is passed on to the new row's WrokManager.
-        int workNum = ToWorkNum(workName);
+        AddWorkRow(workName, ToWorkNum(workName));
+        SetChildrenHeight();
+    }
+
+    // Builds a row for every name in KnownWorkNames already stored in PlayerPrefs, so achievements
+    // earned in earlier sessions show again. It runs once, from Start or from the first GetWork,
+    // whichever comes first; an inactive container gets no Start until it is activated.
+    void RestoreEarnedWorks()
+    {
+        if (restored)
+        {
+            return;
+        }
+        restored = true;
+        bool anyRestored = false;
+        for (int i = 0; i < KnownWorkNames.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(KnownWorkNames[i], 0) != 0)
+            {
+                AddWorkRow(KnownWorkNames[i], KnownWorkNums[i]);
+                anyRestored = true;
+            }
+        }
+        if (anyRestored)
+        {
+            // Activated as GetWork does when it adds a row, and before the height is summed so
+            // the restored rows are found.
+            this.gameObject.SetActive(true);
+            SetChildrenHeight();
+        }
+    }
+
+    void AddWorkRow(string workName, int workNum)
+    {
         GameObject WorkSon = Instantiate(Work);
-        // The copy is made before this check and destroyed again when the name is already stored,
-        // in which case the container's height is not recomputed.
-        if (PlayerPrefs.GetInt(workName, 0) == 0)
-        {
-            this.gameObject.SetActive(true);
-            PlayerPrefs.SetInt(workName, 1);
-            WorkSon.GetComponent<WrokManager>().SettingWork(workName,workNum,true,true);
-            WorkSon.transform.parent = this.gameObject.transform;
-            // Setting transform.parent keeps the world scale, so the local scale is reset to 1 to
-            // stop the row taking on a scale adjusted for the container.
-            WorkSon.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            Destroy(WorkSon);
-            return;
-
-        }
-        SetChildrenHeight();
+        WorkSon.GetComponent<WrokManager>().SettingWork(workName,workNum,true,true);
+        WorkSon.transform.parent = this.gameObject.transform;
+        // Setting transform.parent keeps the world scale, so the local scale is reset to 1 to
+        // stop the row taking on a scale adjusted for the container.
+        WorkSon.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
     }
 
     public int ToWorkNum(string workName)
     {
-        // Unlisted names give 0. The seventeen 第…道推理题 names and 初级推理师 give 1, 中级推理师 gives 5, 高级推理师
-        // gives 10 and 名侦探洗衣机 gives 50.
-        int workNum = 0;
-        switch (workName)
+        // Unlisted names, null included, give 0; listed names give their entry in KnownWorkNums.
+        for (int i = 0; i < KnownWorkNames.Length; i++)
         {
-            case "第一道推理题":
-                workNum = 1;
-                break;
-            case "第二道推理题":
-                workNum = 1;
-                break;
-            case "第三道推理题":
-                workNum = 1;
-                break;
-            case "第四道推理题":
-                workNum = 1;
-                break;
-            case "第五道推理题":
-                workNum = 1;
-                break;
-            case "第六道推理题":
-                workNum = 1;
-                break;
-            case "第七道推理题":
-                workNum = 1;
-                break;
-            case "第八道推理题":
-                workNum = 1;
-                break;
-            case "第九道推理题":
-                workNum = 1;
-                break;
-            case "第十道推理题":
-                workNum = 1;
-                break;
-            case "第十一道推理题":
-                workNum = 1;
-                break;
-            case "第十二道推理题":
-                workNum = 1;
-                break;
-            case "第十三道推理题":
-                workNum = 1;
-                break;
-            case "第十四道推理题":
-                workNum = 1;
-                break;
-            case "第十五道推理题":
-                workNum = 1;
-                break;
-            case "第十六道推理题":
-                workNum = 1;
-                break;
-            case "第十七道推理题":
-                workNum = 1;
-                break;
-            case "初级推理师":
-                workNum = 1;
-                break;
-            case "中级推理师":
-                workNum = 5;
-                break;
-            case "高级推理师":
-                workNum = 10;
-                break;
-            case "名侦探洗衣机":
-                workNum = 50;
-                break;
-
+            if (KnownWorkNames[i] == workName)
+            {
+                return KnownWorkNums[i];
+            }
         }
-        return workNum;
+        return 0;
     }
 
 
